The unpaid-deductible calculation for a single referral is hard to follow and does far more work than it needs to. It nests loops over every billing event, visit, extra and operation. A visit named by two payment events is listed twice, so its extras are listed twice too, and only carefully placed breaks stop an operation from being counted twice. Please simplify the logic so that the rules for "billed visit", "billed extra" and "operation of this referral" can be read directly. The amounts returned for any referral must stay exactly the same.

The single-referral overload of annaMaksamatonOmavastuu loads whole tables and then narrows them down. It keeps the LahetteenToimenpide rows whose Lahete_id matches. It collects every Kaynti named by a Laskutapahtuma with Tyyppi 1 and a nonzero Lasku_id, and every Lisapalvelu with Tapahtuma_tyyppi 1 that points at one of those visits. It then walks all PalvelunToimenpide rows and decides which count as billed. Each step keeps whole objects in lists, although every later test only compares ids.

That choice is what makes the code awkward. The billed-visit step nests the visit loop inside the billing-event loop, so a visit is appended once per qualifying event. The extras step nests again over that duplicated list, so an extra is appended once per duplicate. The final step then needs three loops deep and a flag, oliLaskutettu, plus a break at two levels, just to make sure an operation is added at most once. The comments spend several lines explaining why the duplicates do no harm. The work also grows as the product of the table sizes.

All the tests are membership questions on ints: is this LahetteenToimenpide id one of the referral's rows, is this Kaynti_id a billed visit, is this Lisapalvelu_id a billed extra. HashSet<int> from System.Collections.Generic, which is already imported, answers each of them directly. Duplicates vanish by construction, so the break logic and the flag are no longer needed. I prefer sets to simply de-duplicating the existing lists, because the lists would still need inner loops for every lookup. That would keep most of the nesting this change is meant to remove.

One detail has to survive. Today a visit counts as billed only if a Kaynti row with that Kaynti_id actually exists in kayntitiedot, because the match is made against loaded visits. I keep that by first gathering the Tapahtuma_id values of qualifying Laskutapahtuma rows into one set. I then walk kayntitiedot once and add a Kaynti_id only when it is in that set. A billing event naming a missing visit therefore still contributes nothing, as now. The extras step becomes a single loop: Tapahtuma_tyyppi 1 and Tapahtuma_id among the billed visits.

The operation test keeps both guards exactly as they are. An operation with a nonzero Kaynti_id counts if that id is a billed visit. An operation with a nonzero Lisapalvelu_id counts if that id is a billed extra. Today the extra test runs only when the visit test failed, and the operation is added once either way. Joining the two results with OR and adding Korvaus once gives the same outcome. Operations whose LahetteenToimenpide_id is not among this referral's rows are skipped first, which matches the outer ltiedot match that gated everything before. Because LahetteenToimenpide ids are probably unique, the old scan over ltiedot could match at most once anyway. The set expresses the same thing.

Since the final sum only needed the billed operations to add up Korvaus, I accumulate laskutettu inside the classification loop and drop the intermediate list. Convert.ToDecimal is still applied to each Korvaus. The subtraction from Omavastuu and the floor at zero are untouched. The list overload calls this method per referral and needs no change.

Take an example. There are two Laskutapahtuma rows, each with Tyyppi 1, Lasku_id 5 and Tapahtuma_id 10. There is one Kaynti with Kaynti_id 10, and one Lisapalvelu with Lisapalvelu_id 4, Tapahtuma_tyyppi 1 and Tapahtuma_id 10. The referral has Omavastuu 50 and two operations on its rows: one with Kaynti_id 10 and Korvaus 20, and one with Kaynti_id 0, Lisapalvelu_id 4 and Korvaus 15. Today kayntitiedotLaskutetut holds visit 10 twice and lisatiedotLaskutetut holds extra 4 twice. The breaks keep each operation to one addition, so billed is 35 and the result is 15. With sets, laskutetutKaynnit is {10} and laskutetutLisapalvelut is {4}, billed is again 35, and the result is 15.

Second case: a single operation has both Kaynti_id 10 and Lisapalvelu_id 4 with Korvaus 60. Today the visit test succeeds, sets the flag and skips the extra test, so 60 is billed and 50 minus 60 is floored to 0. With the new lines both tests hold, but Korvaus is added once, giving 60 and again 0. A billing event naming Tapahtuma_id 99 with no Kaynti 99 yields nothing in either version.

The types matter a little. Kaynti_id, Lisapalvelu_id, LahetteenToimenpide_id and the Id of LahetteenToimenpide are already compared with each other and with int literals. Tapahtuma_id is compared directly with Kaynti_id. So they are probably all int, which HashSet<int> needs. That still has to be checked when compiling. The renamed locals are private to the method, so nothing outside depends on them.

A test should pin down the duplicate billing-event case above. It should also cover an operation carrying both a billed visit and a billed extra, an operation belonging to another referral's rows, a billing event with Tyyppi other than 1 or with Lasku_id 0, and an extra with Tapahtuma_tyyppi other than 1. In each case the returned amount must equal what the current code returns.

@@ -136,23 +136,23 @@
         // with this one referral.
         Lahete lahete                                       = lahDAO.annaLahete(lahete_id);
 
-        List<LahetteenToimenpide>   ltiedot                 = new List<LahetteenToimenpide>();
+        HashSet<int>                ltpIdt                  = new HashSet<int>();
         List<LahetteenToimenpide>   ltiedot2                = lToimpDAO.annaKaikki();
         List<Kaynti>                kayntitiedot            = kayntiDAO.annaKaikki();
-        List<Kaynti>                kayntitiedotLaskutetut  = new List<Kaynti>();
+        HashSet<int>                laskutetutTapahtumat    = new HashSet<int>();
+        HashSet<int>                laskutetutKaynnit       = new HashSet<int>();
         List<Laskutapahtuma>        ltapahtumat             = laskTapDAO.annaKaikki();
         List<Lisapalvelu>           lisapalvelutiedot       = lisaDAO.annaKaikki();
-        List<Lisapalvelu>           lisatiedotLaskutetut    = new List<Lisapalvelu>();
+        HashSet<int>                laskutetutLisapalvelut  = new HashSet<int>();
         List<PalvelunToimenpide>    ptpiteet                = palToimDAO.annaKaikki();
-        List<PalvelunToimenpide>    ptpiteetLaskutetut      = new List<PalvelunToimenpide>();
-
-        // Keeps only the LahetteenToimenpide rows of this referral; they are the sole link between
-        // the referral and the operations summed later.
+
+        // Keeps the ids of this referral's LahetteenToimenpide rows; they are the sole link
+        // between the referral and the operations summed later.
         foreach( LahetteenToimenpide ltp in ltiedot2) 
         {
             if ( ltp.Lahete_id == lahete_id )
             {
-                ltiedot.Add(ltp);
+                ltpIdt.Add(ltp.Id);
             }
         }
 
@@ -169,43 +169,30 @@
             /////////////////////////////
             if (laskutapm.Tyyppi == 1 && laskutapm.Lasku_id != 0)
             {
-                /////////////////////////////
-                // Käydään läpi kaikki käynnit //
-                /////////////////////////////
-                foreach (Kaynti kaynti in kayntitiedot)
-                {
-                    /////////////////////////////////////////////////
-                    // Jos maksusuorituksesta löytyy vastaava käynti //
-                    /////////////////////////////////////////////////
-                    if (laskutapm.Tapahtuma_id == kaynti.Kaynti_id)
-                    {
-                        /////////////////////////
-                        // lisätään listoihin  //
-                        /////////////////////////
-                        kayntitiedotLaskutetut.Add(kaynti);
-                    }
-                }
-            }
-        }
-
-
-        // Collects extras with Tapahtuma_tyyppi 1 that point at a billed visit. A visit listed
-        // twice above, because two qualifying Laskutapahtuma rows name it, adds its extras twice;
-        // the break-based matching below keeps this from counting an operation twice.
+                laskutetutTapahtumat.Add(laskutapm.Tapahtuma_id);
+            }
+        }
+
+        // A visit counts as billed only if a Kaynti row with that id exists and a qualifying
+        // Laskutapahtuma names it; each visit id is kept once however many events name it.
+        foreach (Kaynti kaynti in kayntitiedot)
+        {
+            if (laskutetutTapahtumat.Contains(kaynti.Kaynti_id))
+            {
+                laskutetutKaynnit.Add(kaynti.Kaynti_id);
+            }
+        }
+
+
+        // Collects the ids of extras with Tapahtuma_tyyppi 1 that point at a billed visit.
         foreach (Lisapalvelu lpv in lisapalvelutiedot)
         {
-            foreach (Kaynti kaynti in kayntitiedotLaskutetut)
-            {
-                /////////////////////////////////////////////////////////
-                // Jos lisäpalvelulla on vastaava käynti pääpalvelussa //
-                /////////////////////////////////////////////////////////
-                if (lpv.Tapahtuma_tyyppi == 1 && lpv.Tapahtuma_id == kaynti.Kaynti_id )
-                {
-                    /////////////////////////
-                    // lisätään listoihin  //
-                    /////////////////////////
-                    lisatiedotLaskutetut.Add(lpv);
-                }
+            /////////////////////////////////////////////////////////
+            // Jos lisäpalvelulla on vastaava käynti pääpalvelussa //
+            /////////////////////////////////////////////////////////
+            if (lpv.Tapahtuma_tyyppi == 1 && laskutetutKaynnit.Contains(lpv.Tapahtuma_id))
+            {
+                laskutetutLisapalvelut.Add(lpv.Lisapalvelu_id);
             }
         }
 
@@ -214,67 +201,36 @@
         // Selvitellään mitkä lähetteen toimenpitet ovat tulleet laskutetuiksi //
         /////////////////////////////////////////////////////////////////////
 
+        decimal laskutettu = 0;
         foreach (PalvelunToimenpide ptpide in ptpiteet)
         {
-            // Each PalvelunToimenpide is added at most once. The visit test runs first, the extra
-            // test runs only if the visit test failed, and the scan of ltiedot stops at the first
-            // billed match.
-            bool oliLaskutettu = false;
-
-            foreach (LahetteenToimenpide ltp in ltiedot)
-            {
-                if (ptpide.LahetteenToimenpide_id == ltp.Id)
-                {
-                    ////////////////////////////////////////
-                    // Jos käyttäjä valitsi toimenpiteen  ///
-                    // Käyntikokonaisuuksittain           ///
-                    ////////////////////////////////////////
-                    if (ptpide.Kaynti_id != 0)
-                    {
-                        // The operation counts as billed when its Kaynti_id is among the billed
-                        // visits. Those visits were gathered with no customer filter, so only the
-                        // ltiedot match above ties them to this referral.
-                        foreach (Kaynti kaynti in kayntitiedotLaskutetut)
-                        {
-                            if (kaynti.Kaynti_id == ptpide.Kaynti_id)
-                            {
-                                ptpiteetLaskutetut.Add(ptpide);
-                                oliLaskutettu = true;
-                                break;
-                            }
-                        }
-                    }
-                    ////////////////////////////////////////
-                    // Valitsi yksittäisen lisäpalvelun   ///
-                    ////////////////////////////////////////
-                    if (ptpide.Lisapalvelu_id != 0 && !oliLaskutettu)
-                    {
-                        // Reached when Lisapalvelu_id is nonzero and no billed visit matched; the
-                        // id is compared against the billed extras gathered above.
-                        foreach (Lisapalvelu lisa in lisatiedotLaskutetut)
-                        {
-                            if (lisa.Lisapalvelu_id == ptpide.Lisapalvelu_id)
-                            {
-                                ptpiteetLaskutetut.Add(ptpide);
-                                oliLaskutettu = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (oliLaskutettu) 
-                {
-                    break;
-                }
-            }
-        }
-        
-        decimal laskutettu = 0;
-        foreach( PalvelunToimenpide pToim in ptpiteetLaskutetut)
-        {
-            // Convert.ToDecimal turns each Korvaus into a decimal before adding; for example,
-            // billed operations with Korvaus 20 and 15 give 35.
-            laskutettu = laskutettu + Convert.ToDecimal(pToim.Korvaus);
+            // Only operations on this referral's LahetteenToimenpide rows are considered. The
+            // billed visits were gathered with no customer filter, so this test alone ties them
+            // to this referral.
+            if (!ltpIdt.Contains(ptpide.LahetteenToimenpide_id))
+            {
+                continue;
+            }
+
+            ////////////////////////////////////////
+            // Jos käyttäjä valitsi toimenpiteen  ///
+            // Käyntikokonaisuuksittain           ///
+            ////////////////////////////////////////
+            bool kayntiLaskutettu = ptpide.Kaynti_id != 0
+                && laskutetutKaynnit.Contains(ptpide.Kaynti_id);
+            ////////////////////////////////////////
+            // Valitsi yksittäisen lisäpalvelun   ///
+            ////////////////////////////////////////
+            bool lisaLaskutettu = ptpide.Lisapalvelu_id != 0
+                && laskutetutLisapalvelut.Contains(ptpide.Lisapalvelu_id);
+
+            if (kayntiLaskutettu || lisaLaskutettu)
+            {
+                // Each operation is added at most once, even when both tests hold. Convert.ToDecimal
+                // turns each Korvaus into a decimal before adding; for example, billed operations
+                // with Korvaus 20 and 15 give 35.
+                laskutettu = laskutettu + Convert.ToDecimal(ptpide.Korvaus);
+            }
         }
         // Worked case: Omavastuu 50 with 35 billed leaves 15 open; 60 billed would give -10, which
         // the check below turns into 0.
